ApplyResourceScaling has become hard to read and hard to change safely. Inside one loop it infers first-seen baselines through a seven-step cascade, handles four kinds of rebase, rewrites capacity and amount, and copies baselines into the B9 and fuel-switcher tables. The copy into those tables is written out twice. Any tweak to the inference order or the amount rule now means working through a loop body of more than a hundred lines. Please restructure this part of resource scaling into clearly separated steps. Every capacity, amount, baseline, debug line and event must stay exactly as it is today.

Right now ApplyResourceScaling computes visualFactor, capacityFactor, targetFactor and previousTargetFactor. It then walks part.Resources, and each resource goes through a long if/else-if chain. The first arm, for a PartResource missing from liveResourceScale, is by far the biggest. It holds the seven-way native capacity cascade, then the B9 and fuel-switcher overrides, then construction of the ResourceScaleData, the dictionary add, the write-back into fuelSwitchResourceBases and b9ResourceBaselines, and a debug line. After the chain, the loop computes a target, writes maxAmount and amount when they differ, stamps lastWrittenCapacity, and writes the same two baseline tables again. After the loop comes the stale-binding prune.

I see two concrete problems. The first is that the baseline write-back into the switcher tables appears twice, once inside the first-seen arm and once at the end of every iteration. The two copies use the same guards, FuelSwitchMath.FinitePositive for the fuel-switcher table and Valid for the B9 table. Nothing ties them together, though. Someone who changes the guard or the key in one place can easily miss the other, and then a freshly bound resource is recorded under different rules from one seen on later passes. The second problem is that the inference cascade and the amount rescale are each substantial pieces of logic on their own. They sit in the middle of a loop whose other arms are short rebases, and that makes the control flow hard to follow. This matters most for the `continue` on an invalid target, which skips the lastWrittenCapacity stamp.

I want the loop to read as a sequence of decisions, with each piece of real work living in a named method. The first-seen path turns into a call that returns the new binding. Inference itself moves into a method that only computes a number from the resource and the three factors it reads: visual, target and previous. A second method wraps it. That method builds the ResourceScaleData with lastWrittenCapacity set to the live maxAmount, adds it to liveResourceScale, records the switcher baselines and emits the same debug line. Keeping the pure inference separate from the side-effecting bind is deliberate. A test can then check the cascade order directly, which is the part most likely to be changed again.

The duplicated write-back becomes one method taking the ResourceScaleData. The bind step calls it, and so does the end of the loop. Its body keeps the first-seen arm's guards and keys: the fuel-switcher key built from FuelSwitchKeySignature() and data.name, and the B9 key from b9Signature and data.name. I am leaving alone the rename and B9-rebase arms that write b9ResourceBaselines without a Valid check. Their behaviour is different on purpose, or at least differently, and folding them into the guarded helper would change which values get stored.

The capacity and amount write moves into its own method, which gets the resource, its data, the already-validated target and the three factors. The equal-exponent path still keeps the clamped fill fraction. The unequal path still scales by the ratio of current to previously implied linear dimension, raised to the amount exponent and capped at the target. The two ScaleDebug.Change lines stay inside the same Enabled check. The caller still decides whether to write at all (the AlmostEqual comparison) and still sets changed. So the loop keeps full ownership of the flags that decide whether the editor event fires.

The prune becomes a method that returns whether it dropped anything. The original guarded the whole block with a count comparison and then OR-ed removed.Count > 0 into changedMetadata. The helper returns false when the counts match and otherwise returns removed.Count > 0, so OR-ing its result gives the same flag. The gather-then-remove order stays, because the dictionary still cannot be changed while it is being enumerated.

I considered bundling the four factors into a small struct to shorten the parameter lists. Only the inference and the write need them, though, and with plain doubles each signature says exactly which factors it reads. Inference never looks at capacityFactor, and the write never needs it either, because the target already includes it. Another option was to pull every rebase arm out as well. Those arms are short, and they mutate data in ways tied to their branch conditions. Moving them would roughly double the code shuffled for little gain in clarity. The notification tail is already linear, so I leave it inline too.

For ordering, the first-seen arm records baselines before it logs, and the loop end stamps lastWrittenCapacity before it records baselines. Both orders are preserved. A newly bound resource still has its baselines written twice in the same pass, once at bind time and once at the end of the loop. That is harmless, as it is today, because nothing alters nativeCapacity between the two points unless the write path changed maxAmount. Even in that case the nativeCapacity itself does not change.

Here is a worked example. A resource has saved base 100 and there is a dynamic provider. The previous factor is 8 and the current capacity is 800. BaseFactor is 2, so visualFactor is 8, and the capacity factor is 1.5, so targetFactor is 12. Today the third arm of the cascade matches 800 against 100 × 8 and picks 100. The target is 1200, and an amount of 400 out of 800 with equal exponents becomes 600. After the restructure, the inference method reaches the same third arm with the same previous factor and returns 100. The bind step records 100 into whichever switcher tables are active, and the write method produces maxAmount 1200 and amount 600. The debug line still reports baseline captured=100 with volume factor 12.

A second example exercises the fallback. Take a part that is already initialized, with no saved bases, no matching prefab entry and a live capacity of 400 at visualFactor 8. The inference falls through to the last arm and returns 50, exactly as the inline code does now. If B9 support has a valid baseline of 60 for the current signature, that baseline overrides the 50. A positive fuel-switcher baseline would override in turn, and the order of those two overrides stays the same inside the inference method.

Callers see no difference. ApplyResourceScaling keeps its signature and its optional notifyEditorShip default. Callers invoke it both with false and with no argument, and both keep working. All the new methods are private. The MFT early-return path and the pending-switch early return come before the loop and are untouched, and so are lastAppliedResourceVolume, resourcesInitialized and the editor event path.

Tests should pin down the cascade order and the amount rule, since those are what future changes will touch. The cases are: a non-dynamic part taking its saved base regardless of live capacity; a dynamic part only accepting a saved or prefab base that matches at the previous factor; the first-signal arm dividing by the previous factor only when resources are uninitialized, the factor exceeds 1.000001 and no saved bases exist; the fallback dividing by visualFactor; fill-fraction preservation with equal exponents; and a resource that disappears between passes losing its binding. The existing stretch and face-morph tests go through the mass and cost modifiers, and probably exercise this path too when resources are present. They should keep passing unchanged.

The comment above the first-seen branch now describes the bind as a whole. The detailed description of the cascade moves to the inference method's summary, so no comment is left describing code that is no longer there. The prune's leading comment is rewritten to match the one-line call.

@@ -119,6 +119,110 @@
         }
 
         /// <summary>
+        /// Infers the native capacity of a resource seen for the first time. Without a dynamic
+        /// resource provider, the saved base wins, then the prefab capacity. With a dynamic
+        /// provider, either one counts only if the current capacity equals it times the previous
+        /// factor. Next comes a prefab capacity that matches at the visual or target factor.
+        /// Last, the current capacity is divided by a factor. Switcher-recorded baselines
+        /// override the result.
+        /// </summary>
+        private double InferNativeCapacity(PartResource r, double visualFactor,
+            double targetFactor, double previousTargetFactor)
+        {
+            double nativeCapacity;
+            double savedBase, prefabBase;
+
+            if (!hasDynamicResourceProvider
+                && savedResourceBases.TryGetValue(r.resourceName, out savedBase)) {
+                // A saved base from persisted data is taken as it stands.
+                nativeCapacity = savedBase;
+            } else if (!hasDynamicResourceProvider
+                && prefabResourceCapacity.TryGetValue(r.resourceName, out prefabBase)) {
+                nativeCapacity = prefabBase;
+            } else if (savedResourceBases.TryGetValue(r.resourceName, out savedBase)
+                && AlmostEqual(r.maxAmount, savedBase * previousTargetFactor)) {
+                // Example: saved base 100, previous factor 8, current capacity 800
+                // matches, so the native capacity is 100.
+                nativeCapacity = savedBase;
+            } else if (prefabResourceCapacity.TryGetValue(r.resourceName, out prefabBase)
+                && AlmostEqual(r.maxAmount, prefabBase * previousTargetFactor)) {
+                nativeCapacity = prefabBase;
+            } else if (prefabResourceCapacity.TryGetValue(r.resourceName, out prefabBase)
+                && (AlmostEqual(r.maxAmount, prefabBase * visualFactor)
+                    || AlmostEqual(r.maxAmount, prefabBase * targetFactor))) {
+                // This catches a tank that has already been scaled, whether by the volume
+                // factor alone or by the full target factor.
+                nativeCapacity = prefabBase;
+            } else if (!resourcesInitialized && previousTargetFactor > 1.000001
+                && savedResourceBases.Count == 0) {
+                // A first signal must not rescale an already-scaled
+                // value by its own multiplier.
+                nativeCapacity = r.maxAmount / previousTargetFactor;
+            } else {
+                // Fallback: the current capacity is treated as scaled by the visual
+                // factor. Example: 400 units at visualFactor 8 gives a native capacity of
+                // 50.
+                nativeCapacity = r.maxAmount / visualFactor;
+            }
+
+            // Switcher-recorded baselines override the inferred one.
+            double subtypeBase;
+            // The B9 baseline for the current subtype signature replaces whatever was
+            // inferred above.
+            if (b9Support != null && b9ResourceBaselines.TryGetValue(
+                    B9PartSwitchSupport.ResourceKey(b9Signature, r.resourceName), out subtypeBase)
+                && Valid(subtypeBase))
+                nativeCapacity = subtypeBase;
+            double switcherBase;
+            // The fuel-switcher baseline is checked after B9, so it wins when both exist.
+            if (fuelSwitchSupport != null && fuelSwitchResourceBases.TryGetValue(
+                    FuelSwitchSupport.Key(FuelSwitchKeySignature(), r.resourceName), out switcherBase)
+                && FuelSwitchMath.FinitePositive(switcherBase))
+                nativeCapacity = switcherBase;
+            return nativeCapacity;
+        }
+
+        /// <summary>
+        /// Creates and registers the binding for a resource seen for the first time, with its
+        /// inferred native capacity, and records that baseline in the switcher tables.
+        /// </summary>
+        private ResourceScaleData BindResource(PartResource r, double visualFactor,
+            double targetFactor, double previousTargetFactor)
+        {
+            double nativeCapacity = InferNativeCapacity(r, visualFactor, targetFactor, previousTargetFactor);
+            // lastWrittenCapacity starts at the live value so later passes can tell
+            // whether something outside this module changed the capacity.
+            ResourceScaleData data = new ResourceScaleData {
+                resource = r,
+                name = r.resourceName,
+                nativeCapacity = nativeCapacity,
+                lastWrittenCapacity = r.maxAmount
+            };
+            liveResourceScale.Add(r, data);
+            // The inferred baseline is stored back under the current switcher key, so a
+            // later configuration switch can find it.
+            RecordSwitcherBaselines(data);
+            if (ScaleDebug.Enabled)
+                ScaleDebug.Info(part, "resource", r.resourceName + " baseline captured="
+                    + ScaleDebug.Format(nativeCapacity) + "; live capacity="
+                    + ScaleDebug.Format(r.maxAmount) + "; volume factor=" + ScaleDebug.Format(targetFactor));
+            return data;
+        }
+
+        /// <summary>
+        /// Stores the native capacity under the current B9 and fuel-switcher keys, each only
+        /// when that support is present and the value passes its validity check.
+        /// </summary>
+        private void RecordSwitcherBaselines(ResourceScaleData data)
+        {
+            if (fuelSwitchSupport != null && FuelSwitchMath.FinitePositive(data.nativeCapacity))
+                fuelSwitchResourceBases[FuelSwitchSupport.Key(FuelSwitchKeySignature(), data.name)]
+                    = data.nativeCapacity;
+            if (b9Support != null && Valid(data.nativeCapacity))
+                b9ResourceBaselines[B9PartSwitchSupport.ResourceKey(b9Signature, data.name)] = data.nativeCapacity;
+        }
+
+        /// <summary>
         /// notifyEditorShip only matters in the editor, and only when capacities or bindings
         /// actually changed.
         /// </summary>
@@ -175,83 +279,10 @@
                 present.Add(r);
                 ResourceScaleData data;
 
-                // A PartResource seen for the first time gets its native capacity inferred once.
-                // Without a dynamic resource provider, the saved base wins, then the prefab
-                // capacity. With a dynamic provider, either one counts only if the current
-                // capacity equals it times the previous factor. Next comes a prefab capacity that
-                // matches at the visual or target factor. Last, the current capacity is divided by
-                // a factor.
+                // A PartResource seen for the first time gets its native capacity inferred once,
+                // its binding registered and its baseline copied into the switcher tables.
                 if (!liveResourceScale.TryGetValue(r, out data)) {
-                    double nativeCapacity;
-                    double savedBase, prefabBase;
-
-                    if (!hasDynamicResourceProvider
-                        && savedResourceBases.TryGetValue(r.resourceName, out savedBase)) {
-                        // A saved base from persisted data is taken as it stands.
-                        nativeCapacity = savedBase;
-                    } else if (!hasDynamicResourceProvider
-                        && prefabResourceCapacity.TryGetValue(r.resourceName, out prefabBase)) {
-                        nativeCapacity = prefabBase;
-                    } else if (savedResourceBases.TryGetValue(r.resourceName, out savedBase)
-                        && AlmostEqual(r.maxAmount, savedBase * previousTargetFactor)) {
-                        // Example: saved base 100, previous factor 8, current capacity 800
-                        // matches, so the native capacity is 100.
-                        nativeCapacity = savedBase;
-                    } else if (prefabResourceCapacity.TryGetValue(r.resourceName, out prefabBase)
-                        && AlmostEqual(r.maxAmount, prefabBase * previousTargetFactor)) {
-                        nativeCapacity = prefabBase;
-                    } else if (prefabResourceCapacity.TryGetValue(r.resourceName, out prefabBase)
-                        && (AlmostEqual(r.maxAmount, prefabBase * visualFactor)
-                            || AlmostEqual(r.maxAmount, prefabBase * targetFactor))) {
-                        // This catches a tank that has already been scaled, whether by the volume
-                        // factor alone or by the full target factor.
-                        nativeCapacity = prefabBase;
-                    } else if (!resourcesInitialized && previousTargetFactor > 1.000001
-                        && savedResourceBases.Count == 0) {
-                        // A first signal must not rescale an already-scaled
-                        // value by its own multiplier.
-                        nativeCapacity = r.maxAmount / previousTargetFactor;
-                    } else {
-                        // Fallback: the current capacity is treated as scaled by the visual
-                        // factor. Example: 400 units at visualFactor 8 gives a native capacity of
-                        // 50.
-                        nativeCapacity = r.maxAmount / visualFactor;
-                    }
-
-                    // Switcher-recorded baselines override the inferred one.
-                    double subtypeBase;
-                    // The B9 baseline for the current subtype signature replaces whatever was
-                    // inferred above.
-                    if (b9Support != null && b9ResourceBaselines.TryGetValue(
-                            B9PartSwitchSupport.ResourceKey(b9Signature, r.resourceName), out subtypeBase)
-                        && Valid(subtypeBase))
-                        nativeCapacity = subtypeBase;
-                    double switcherBase;
-                    // The fuel-switcher baseline is checked after B9, so it wins when both exist.
-                    if (fuelSwitchSupport != null && fuelSwitchResourceBases.TryGetValue(
-                            FuelSwitchSupport.Key(FuelSwitchKeySignature(), r.resourceName), out switcherBase)
-                        && FuelSwitchMath.FinitePositive(switcherBase))
-                        nativeCapacity = switcherBase;
-                    // lastWrittenCapacity starts at the live value so later passes can tell
-                    // whether something outside this module changed the capacity.
-                    data = new ResourceScaleData {
-                        resource = r,
-                        name = r.resourceName,
-                        nativeCapacity = nativeCapacity,
-                        lastWrittenCapacity = r.maxAmount
-                    };
-                    liveResourceScale.Add(r, data);
-                    // The inferred baseline is stored back under the current switcher key, so a
-                    // later configuration switch can find it.
-                    if (fuelSwitchSupport != null && FuelSwitchMath.FinitePositive(data.nativeCapacity))
-                        fuelSwitchResourceBases[FuelSwitchSupport.Key(FuelSwitchKeySignature(), data.name)]
-                            = data.nativeCapacity;
-                    if (b9Support != null && Valid(data.nativeCapacity))
-                        b9ResourceBaselines[B9PartSwitchSupport.ResourceKey(b9Signature, data.name)] = data.nativeCapacity;
-                    if (ScaleDebug.Enabled)
-                        ScaleDebug.Info(part, "resource", r.resourceName + " baseline captured="
-                            + ScaleDebug.Format(nativeCapacity) + "; live capacity="
-                            + ScaleDebug.Format(r.maxAmount) + "; volume factor=" + ScaleDebug.Format(targetFactor));
+                    data = BindResource(r, visualFactor, targetFactor, previousTargetFactor);
                     // Setting changedMetadata forces a display refresh even if no capacity gets
                     // rewritten.
                     changedMetadata = true;
@@ -360,65 +391,18 @@
                 // Capacity and amount are written only when the target really differs, which
                 // avoids needless resource events.
                 if (!AlmostEqual(r.maxAmount, target)) {
-                    double oldMax = r.maxAmount, oldAmount = r.amount;
-                    r.maxAmount = target;
-                    double amountExp = exponentScaler != null ? exponentScaler.AmountExponent : 3.0;
-                    double capacityExp = exponentScaler != null ? exponentScaler.CapacityExponent : 3.0;
-                    // With equal amount and capacity exponents the fill fraction is kept, clamped
-                    // to between 0 and 1. Example: 400 of 800 then a target of 1200 gives an
-                    // amount of 600.
-                    if (System.Math.Abs(amountExp - capacityExp) < 1e-8) {
-                        r.amount = target * System.Math.Max(0.0, System.Math.Min(1.0, oldAmount / oldMax));
-                    } else {
-                        // With different exponents, the amount is scaled by the ratio of the
-                        // current linear dimension to the one implied by the previous factor,
-                        // raised to the amount exponent. Example: visual and previous factors of
-                        // 1, stretch volume 8, amount exponent 2 gives dimensions of 2 and 1 and a
-                        // ratio of 4, so an amount of 10 becomes 40, capped at the target.
-                        double targetRatio = previousTargetFactor / visualFactor;
-                        double currentDimension = System.Math.Pow(StretchVolumeFactor, 1.0 / 3.0);
-                        double appliedDimension = System.Math.Abs(capacityExp) > 1e-10
-                            ? System.Math.Pow(System.Math.Max(1e-12, targetRatio), 1.0 / capacityExp)
-                            : currentDimension;
-                        double sourceScaleRatio = System.Math.Pow(
-                            currentDimension / appliedDimension, amountExp);
-                        r.amount = System.Math.Max(0.0, System.Math.Min(target, oldAmount * sourceScaleRatio));
-                    }
-                    if (ScaleDebug.Enabled) {
-                        ScaleDebug.Change(part, "resource", r.resourceName + ".maxAmount", oldMax,
-                            r.maxAmount, "native=" + ScaleDebug.Format(data.nativeCapacity)
-                            + "; factor=" + ScaleDebug.Format(targetFactor));
-                        ScaleDebug.Change(part, "resource", r.resourceName + ".amount", oldAmount,
-                            r.amount, "amount exponent=" + ScaleDebug.Format(amountExp));
-                    }
+                    WriteScaledResource(r, data, target, visualFactor, targetFactor, previousTargetFactor);
                     changed = true;
                 }
 
                 // This is recorded on every pass, even when nothing was written, so external
                 // changes are detected against the latest capacity.
                 data.lastWrittenCapacity = r.maxAmount;
-                if (fuelSwitchSupport != null && FuelSwitchMath.FinitePositive(data.nativeCapacity))
-                    fuelSwitchResourceBases[FuelSwitchSupport.Key(
-                        FuelSwitchKeySignature(), data.name)] = data.nativeCapacity;
-                if (b9Support != null && Valid(data.nativeCapacity))
-                    b9ResourceBaselines[B9PartSwitchSupport.ResourceKey(b9Signature, data.name)] = data.nativeCapacity;
-            }
-
-            // A count mismatch means some bindings refer to resources that were not handled this
-            // pass.
-            if (liveResourceScale.Count != present.Count) {
-                // Stale keys are gathered first and removed afterwards, because a Dictionary
-                // cannot be changed while it is being enumerated.
-                var removed = new System.Collections.Generic.List<PartResource>();
-                foreach (PartResource resource in liveResourceScale.Keys)
-                    if (!present.Contains(resource))
-                        removed.Add(resource);
-                foreach (PartResource resource in removed) {
-                    ScaleDebug.Info(part, "resource", "removed resource binding: " + resource.resourceName);
-                    liveResourceScale.Remove(resource);
-                }
-                changedMetadata |= removed.Count > 0;
-            }
+                RecordSwitcherBaselines(data);
+            }
+
+            // Bindings that refer to resources not handled this pass are dropped.
+            changedMetadata |= PruneResourceBindings(present);
             // Both rebase requests are consumed by a single completed pass.
             b9ResourceRebasePending = false;
             fuelSwitchResourceRebasePending = false;
@@ -455,6 +439,66 @@
             // Marking the editor ship as modified is opt-in for the caller.
             if (notifyEditorShip)
                 FireEditorShipModified();
+        }
+
+        /// <summary>
+        /// Writes the target capacity and rescales the amount to match. The caller has already
+        /// checked that the target is valid and differs from the live capacity.
+        /// </summary>
+        private void WriteScaledResource(PartResource r, ResourceScaleData data, double target,
+            double visualFactor, double targetFactor, double previousTargetFactor)
+        {
+            double oldMax = r.maxAmount, oldAmount = r.amount;
+            r.maxAmount = target;
+            double amountExp = exponentScaler != null ? exponentScaler.AmountExponent : 3.0;
+            double capacityExp = exponentScaler != null ? exponentScaler.CapacityExponent : 3.0;
+            // With equal amount and capacity exponents the fill fraction is kept, clamped
+            // to between 0 and 1. Example: 400 of 800 then a target of 1200 gives an
+            // amount of 600.
+            if (System.Math.Abs(amountExp - capacityExp) < 1e-8) {
+                r.amount = target * System.Math.Max(0.0, System.Math.Min(1.0, oldAmount / oldMax));
+            } else {
+                // With different exponents, the amount is scaled by the ratio of the
+                // current linear dimension to the one implied by the previous factor,
+                // raised to the amount exponent. Example: visual and previous factors of
+                // 1, stretch volume 8, amount exponent 2 gives dimensions of 2 and 1 and a
+                // ratio of 4, so an amount of 10 becomes 40, capped at the target.
+                double targetRatio = previousTargetFactor / visualFactor;
+                double currentDimension = System.Math.Pow(StretchVolumeFactor, 1.0 / 3.0);
+                double appliedDimension = System.Math.Abs(capacityExp) > 1e-10
+                    ? System.Math.Pow(System.Math.Max(1e-12, targetRatio), 1.0 / capacityExp)
+                    : currentDimension;
+                double sourceScaleRatio = System.Math.Pow(
+                    currentDimension / appliedDimension, amountExp);
+                r.amount = System.Math.Max(0.0, System.Math.Min(target, oldAmount * sourceScaleRatio));
+            }
+            if (ScaleDebug.Enabled) {
+                ScaleDebug.Change(part, "resource", r.resourceName + ".maxAmount", oldMax,
+                    r.maxAmount, "native=" + ScaleDebug.Format(data.nativeCapacity)
+                    + "; factor=" + ScaleDebug.Format(targetFactor));
+                ScaleDebug.Change(part, "resource", r.resourceName + ".amount", oldAmount,
+                    r.amount, "amount exponent=" + ScaleDebug.Format(amountExp));
+            }
+        }
+
+        /// <summary>
+        /// Drops every binding whose resource is not in present and reports whether any was
+        /// dropped. Matching counts mean every binding was handled this pass.
+        /// </summary>
+        private bool PruneResourceBindings(System.Collections.Generic.HashSet<PartResource> present)
+        {
+            if (liveResourceScale.Count == present.Count) return false;
+            // Stale keys are gathered first and removed afterwards, because a Dictionary
+            // cannot be changed while it is being enumerated.
+            var removed = new System.Collections.Generic.List<PartResource>();
+            foreach (PartResource resource in liveResourceScale.Keys)
+                if (!present.Contains(resource))
+                    removed.Add(resource);
+            foreach (PartResource resource in removed) {
+                ScaleDebug.Info(part, "resource", "removed resource binding: " + resource.resourceName);
+                liveResourceScale.Remove(resource);
+            }
+            return removed.Count > 0;
         }
 
         /// <summary>
